The Citadel hall can end up without its luggage even though suitable luggage exists. Today a single camp luggage list is settled on before anyone checks what it offers. If that list holds only cursed, trap or clown props, or is empty, the hall gets nothing, although another campfire or the general camp list could supply a bag. The hall should stay empty only when no camp list has a usable prop, and the warning should then say that none of them did. Wherever a bag is found today, the same seed must keep giving the same bag.

HallLuggagePick does two jobs in sequence. It first settles on one spawner, held in best, and only then looks at what that spawner's list holds. Once best is set there is no way back: if the filtered picks come out empty, the method returns null, HallLuggage writes its warning and the hall stays bare. The other campfire spawners have been seen by then, but nothing remembers them.

The cause is that the two jobs ask different questions. Ranking looks at the Luggage components underneath a spawner and asks only whether any of them is a LuggageCursed. Picking looks at the props list, or at the override list when that is switched on, and also rejects props tagged Trap and props with "Clown" in their name. A spawner can therefore be perfectly clean and still offer nothing usable.

A spawner with one clown bag underneath and only that clown prop in its list shows this directly. It has a bag, so it passes the Length check, and the bag is not cursed, so it counts as clean. If its path key is the lowest among the clean ones, it becomes best. The picks are then empty, and the result is null no matter what the next campfire carries.

The camp luggage list has the same problem from the other side. CampLuggageList is asked only when best is still null after the scan, so a single qualifying campfire spawner with a useless list is enough to keep it from being consulted. The fallback covers the case where no campfire qualifies, but not the case where a campfire qualifies and has nothing to give, and for the hall those two cases mean the same thing.

What I want is an ordered series of lists, walked until one yields something. The order already exists in the comparison: clean spawners before unclean ones, then the lower ordinal path key, and the camp list at the very end. I keep that order exactly and only stop treating the first entry as the sole candidate. HallLuggagePick becomes the walk, HallLuggageLists supplies the order, and HallLuggageProps answers what one list offers.

I consider pooling the usable props of all lists and rolling once over the whole pool. It is simpler to describe, but it changes the modulus for every seed, so runs that have a bag today would get a different one. Walking the lists leaves the first list in charge whenever it has a usable prop, and the roll is taken against that list's own count, as now.

I also consider adding usability to the comparison, so that a spawner without usable props loses to one that has them. That fixes the campfires but still needs a separate rule for reaching the camp list when every campfire fails, and it packs a third criterion into a condition that is already dense. Collecting the candidates and sorting them reads more plainly, and the last resort simply follows the sorted ones.

Ties deserve some care, because the scan asks for its results unsorted. The present condition replaces best only on a strictly lower key, so of two spawners with equal cleanliness and equal key, the one met first stays. OrderByDescending followed by ThenBy is a stable sort, so the one met first also comes first. StringComparer.Ordinal compares the same way string.CompareOrdinal does. The head of the sequence is therefore the very spawner that best holds today.

Take two clean campfire spawners and a roll of 10. The one with the lower key lists a single clown bag; the other lists three ordinary bags. Under the present lines best is the first, picks is empty, and the method returns null with count 0 and source "-". Under the new lines the first is passed over, the second offers three names, 10 % 3 gives index 1, and the second name in ordinal order is returned with that spawner as the source.

Now swap the contents, so the lower key lists the three ordinary bags. Today that spawner is best, the count is 3, the index is 1, and the source names it. The walk meets the same spawner first, finds the same three picks in the same name order, and returns at once with the same values. This is the case that must not move, and the second spawner's list is never read for it.

Laziness matters for the camp list. HallLuggageLists is an iterator, so CampLuggageList is reached only after the caller has passed over every campfire spawner. In a run where a campfire supplies the bag, it is not called, just as today. If it returns null, the sequence ends and the pick is null. If it happens to return a spawner already tried, the walk reads the same useless list a second time and still ends with null, which is harmless.

Reading a list stays as it is. The override list is used only when the override is on and the list exists; otherwise the spawner's own props are used, and a null array counts as empty. An override list that exists but is empty does not fall back to the own props, because the spawner would probably not use them either; it now just passes the turn to the next list. The out values are written only once a list has something, so a failed pick still reports 0, 0 and "-".

The signature of HallLuggagePick stays, so HallLuggage calls it unchanged. Its warning speaks of "the camp list", which is misleading once several have been tried, so it says "any camp list" instead. The comment about spawners that can never be the best one also loses its meaning and has to speak of the ranking. One thing still has to be checked outside this code: a hall that used to be empty may now hold a bag, and whether players with different builds are told apart in that case depends on how layouts are compared between them.

A test should pin four things. A usable first list gives the same prop, count, index and source as before. A clean spawner with only trap or clown props hands the pick to the next one by rank, with an unclean spawner tried after all clean ones. When every campfire spawner fails, the camp list decides. And when that has nothing either, the result is null and the warning appears. Feeding the spawners in different scan orders should not alter any of these as long as their path keys differ.

@@ -159,7 +159,7 @@
         var template = HallLuggagePick(roll, out int count, out int index, out string source);
         if (template == null)
         {
-            Plugin.Log.LogWarning($"{Tag} Solo Citadel slot {place.Index + 1}: no curse-free luggage in the camp list - no hall luggage.");
+            Plugin.Log.LogWarning($"{Tag} Solo Citadel slot {place.Index + 1}: no curse-free luggage in any camp list - no hall luggage.");
             return;
         }
         var stage = new GameObject("FA_HallLuggageStage");
@@ -199,17 +199,37 @@
             + $"roll {roll:X8}), pool {pool}, at {FinalAscentBuilder.Fmt(bag.transform.position)} on the hall floor {floor:F2}, yaw {yaw:F0}{note}.");
     }
 
-    /// <summary>The luggage list of a campfire's luggage spawner (curse-free ones first, then by path),
-    ///  or the camp luggage list; of it the non-cursed, non-trap, non-clown props sorted by name,
-    ///  one picked by the roll.</summary>
+    /// <summary>One luggage prop picked by the roll from the first of the HallLuggageLists that offers
+    ///  any; count and index tell how many that list offered and which one was taken. Null when no
+    ///  list offers one.</summary>
     static GameObject HallLuggagePick(uint roll, out int count, out int index, out string source)
     {
         count = 0;
         index = 0;
         source = "-";
-        PropSpawner best = null;
-        string bestKey = null;
-        bool bestClean = false;
+        // A list without a usable prop is passed over for the next one. The roll is taken against
+        // the count of the list that supplies the bag, not against all lists together.
+        foreach (var spawner in HallLuggageLists())
+        {
+            var picks = HallLuggageProps(spawner);
+            if (picks.Count == 0)
+                continue;
+            // With 3 picks and a roll of 10, the index is 10 % 3 = 1, the second name.
+            count = picks.Count;
+            index = (int)(roll % (uint)picks.Count);
+            // The source string is only used for the log line.
+            source = spawner.transform.parent.name + "/" + spawner.name;
+            return picks[index];
+        }
+        return null;
+    }
+
+    /// <summary>The spawners whose luggage lists may supply the hall, in the order they are tried: the
+    ///  campfires' luggage spawners (curse-free ones first, then by path), then the camp luggage
+    ///  list.</summary>
+    static IEnumerable<PropSpawner> HallLuggageLists()
+    {
+        var ranked = new List<(PropSpawner spawner, string key, bool clean)>();
         // Inactive spawners are included, and the result order is unsorted, which is why the
         // choice below does not depend on it.
         foreach (var spawner in Object.FindObjectsByType<PropSpawner>(FindObjectsInactive.Include, FindObjectsSortMode.None))
@@ -223,31 +243,33 @@
                 || !FinalAscentNames.Plain(at.name).StartsWith("LuggageSpawner", StringComparison.Ordinal)
                 || !FinalAscentNames.Plain(at.parent.name).EndsWith("_Campfire", StringComparison.Ordinal))
                 continue;
-            // Spawners with no Luggage underneath are skipped, so they can never be the best one.
+            // Spawners with no Luggage underneath are skipped, so they are never ranked.
             var bags = at.GetComponentsInChildren<Luggage>(true);
             if (bags.Length == 0)
                 continue;
             bool clean = Array.TrueForAll(bags, one => one is not LuggageCursed);
             string key = FinalAscentViewIDs.PathKey(at);
-            // A spawner with no cursed luggage beats one that has cursed luggage. Between two of
-            // equal cleanliness, the lower ordinal path key wins, which makes the choice the same
-            // on every run.
-            if (best == null || clean && !bestClean || clean == bestClean && string.CompareOrdinal(key, bestKey) < 0)
-            {
-                best = spawner;
-                bestKey = key;
-                bestClean = clean;
-            }
-        }
-        // If no campfire spawner qualifies, the camp luggage list is used; if that is null too,
-        // nothing is picked.
-        if (best == null)
-            best = FinalAscentSegments.CampLuggageList();
-        if (best == null)
-            return null;
+            ranked.Add((spawner, key, clean));
+        }
+        // Spawners with no cursed luggage come before those that have some. Among spawners of
+        // equal cleanliness, the lower ordinal path key comes first, which makes the order the
+        // same on every run.
+        foreach (var entry in ranked.OrderByDescending(one => one.clean).ThenBy(one => one.key, StringComparer.Ordinal))
+            yield return entry.spawner;
+        // The camp luggage list is the last resort. It is looked up only once the caller has
+        // passed over every campfire spawner, or when there was none.
+        var camp = FinalAscentSegments.CampLuggageList();
+        if (camp != null)
+            yield return camp;
+    }
+
+    /// <summary>The props of a spawner's list that may stand in the hall: the non-cursed, non-trap,
+    ///  non-clown luggage, sorted by name. Empty when the list has none.</summary>
+    static List<GameObject> HallLuggageProps(PropSpawner spawner)
+    {
         // The override list is used only when the override is on and its list exists; otherwise
         // the spawner's own props are used.
-        var props = best.overrideProps && best.overridePropsList != null ? best.overridePropsList.gameObjects : best.props;
+        var props = spawner.overrideProps && spawner.overridePropsList != null ? spawner.overridePropsList.gameObjects : spawner.props;
         var picks = new List<GameObject>();
         if (props == null)
             props = new GameObject[0];
@@ -260,16 +282,9 @@
                 && prop.name.IndexOf("Clown", StringComparison.OrdinalIgnoreCase) < 0)
                 picks.Add(prop);
         }
-        if (picks.Count == 0)
-            return null;
-        // Sorting by name makes the index independent of the list's order. With 3 picks and a roll
-        // of 10, the index is 10 % 3 = 1, the second name.
+        // Sorting by name makes the picked index independent of the list's order.
         picks.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
-        count = picks.Count;
-        index = (int)(roll % (uint)picks.Count);
-        // The source string is only used for the log line.
-        source = best.transform.parent.name + "/" + best.name;
-        return picks[index];
+        return picks;
     }
 
     /// <summary>The world box of the active meshes under the root, from their mesh bounds' corners.</summary>
